The panel has four toggle buttons, each with its own `_selete_sp` sprite to mark it as chosen, but it only exposes the sprites. Whoever uses the panel must switch all four by hand and remember the current choice, and missing one leaves two toggles marked.

Let the panel mark one toggle, or none, in a single step, and say whether the choice changed and which toggle is chosen. It should also tell which toggle a clicked button belongs to. Existing fields stay usable, opening the panel must not alter the sprites, and a destroyed panel reports no choice.

The panel collects its widgets in `OnAwake` and hands them out as public fields. For a toggle that means three things: the button, its label and a `_selete_sp` sprite. The comment on `Sprite_wei_selete_sp` says each of the four buttons has such a sprite inside it. What it never states in code is the rule that makes these four a group, which is that at most one of the sprites should be showing at a time.

Because that rule is missing, it falls on the code that uses the panel. `FightforFaceMdt` is a mediator built on `FightForUIPanel`, so the click handling probably lives there and it probably switches the sprites itself. I still have to check how it does that, but nothing I plan depends on the answer, because the fields it can reach today keep their names and types.

Take a concrete case. The wei sprite is active and the player presses the shu button. With only fields to work with, a handler that calls `SetActive(true)` on the shu sprite's object leaves the wei sprite active too, so two toggles look chosen. To get it right the handler must touch both sprites and know that wei was the previous one, or else write all four every time. The panel can do this in one place, since it already holds all four sprites.

So I want one method, `SelectToggle`, which takes the toggle to mark and sets the active state of all four sprites from it. In the case above, `SelectToggle(FightForToggle.Shu)` sets wei to false, shu to true, wu to false and qun to false. The previous state of the sprites does not matter, which is what makes the call safe even when the prefab arrives with an unexpected sprite switched on.

The argument needs a type. An integer index would work, but 0 to 3 says nothing at the call site and invites a mix-up with ids from elsewhere. Passing the sprite itself would tie callers to the widget they should no longer care about. An enum with `Wei`, `Shu`, `Wu` and `Qun` follows the names the fields already use. I nest it inside the panel class so that it cannot clash with a top-level type somewhere else in the program.

The enum also gets `None`, and I put it first on purpose. The default value of an enum is zero, so a panel that has just been created reports `None` through `SelectedToggle` without any initialisation. It is also a legal argument: `SelectToggle(FightForToggle.None)` compares unequal to all four toggles and hides every mark, which is handy if the panel ever has to show no choice at all.

`SelectedToggle` is a property with a private setter, so outside code can read the choice but only change it through the method that also updates the sprites. It records what was last passed to `SelectToggle`. It cannot notice somebody switching a sprite directly through the public field, and I say so in its comment instead of pretending the two can never drift apart. Working the answer out from the sprites is the alternative, but it has no good result when two of them are active.

I make `SelectToggle` return whether the choice differs from the one before. Pressing the toggle that is already chosen is common, and the caller then likely wants to skip refreshing the rest of the view. Starting from `Wei`, selecting `Shu` gives true, and selecting `Shu` again gives false. An event would deliver the same information, but it brings subscription and clean-up duties that a plain return value avoids.

On that repeated selection I do not return early. The sprites are written again even when the answer is false, so a mark that was disturbed through a public field is put right by the next press. Four `SetActive` calls on a button press cost nothing worth saving. I also store the new choice only after the sprites are switched, so a failure among them does not leave the property claiming a selection that was never shown.

The other half of the need is getting from a click to a toggle. A shared click handler typically receives the pressed `GameObject`, and it would have to compare that with four button fields before it could select anything. `GetToggleByButton` does that comparison here. Given `Button_qun_go` it answers `Qun`; given `Button_help_go`, which is no toggle, it answers `None`. It only looks up and never selects, because a handler serving several buttons should be able to test for `None` first and not clear the marks by accident.

A null argument to that lookup deserves a thought. After `OnDestroy` the button fields are all null, so a null button would compare equal to `Button_wei_go` and come back as `Wei`. That would be a plainly wrong answer, so null gives `None` before any comparison. While the panel is alive the answer for null would be `None` anyway, so the check keeps both situations consistent.

Waking the panel must not start moving sprites. I considered selecting a default toggle at the end of the lookups, but that would override whatever the prefab shows and pre-empt the user of the panel, who probably has its own idea of the first tab. So `OnAwake` gets no new statement, and until the first `SelectToggle` call the sprites stay as the prefab has them while `SelectedToggle` reads `None`.

`OnDestroy` does need a small addition, since it already returns the panel to an empty state by nulling its widgets. A remembered choice of, say, `Shu` with no sprite behind it would be misleading, so it goes back to `None` there. Calling `SelectToggle` after that point fails on the first null sprite. I leave that as it is and note it in the comment, because a late call is a mistake on the caller's side and silently ignoring it would hide it. The comment in `OnAwake` that explains how to add a fifth toggle also becomes incomplete, so it has to mention the enum value and the two methods.

A test should pin down the group rule first: after selecting each of the four toggles in turn, exactly the matching sprite object is active, even if all four start out active. Next come the return values, true on a first selection and false on a repeat, and `None` hiding all four. The lookup needs each button mapped to its own value, with `Button_help_go` and null both giving `None`. Finally, waking the panel leaves the sprites' active states untouched, and destroying it after a selection leaves `SelectedToggle` at `None`.

@@ -3,7 +3,9 @@
  * buttons and a help button when the view wakes, and stores each one in a public field. OnDestroy
  * nulls all of them after base.OnDestroy. The four toggle groups follow one pattern: a button node
  * holding a label and a _selete_sp sprite, all under Obj_toggle_go/Grid. Lookups go through
- * mTransform and run only after base.OnAwake.
+ * mTransform and run only after base.OnAwake. SelectToggle shows the _selete_sp sprite of one
+ * toggle and hides the other three, and SelectedToggle tells which one was chosen. OnAwake selects
+ * nothing, so the sprites keep the state the prefab gave them until the first call.
  */
 using UnityEngine;
 
@@ -13,6 +15,28 @@
 /// </summary>
 public class FightForUIPanel : UI.PanelBase
 {
+	/// <summary>
+	/// Names the four toggles under Obj_toggle_go/Grid, one value for each button. None comes first
+	/// so that a panel on which nothing has been selected yet reports it by default.
+	/// </summary>
+	public enum FightForToggle
+	{
+		/// <summary>No toggle is selected.</summary>
+		None,
+
+		/// <summary>The toggle of Button_wei_go.</summary>
+		Wei,
+
+		/// <summary>The toggle of Button_shu_go.</summary>
+		Shu,
+
+		/// <summary>The toggle of Button_wu_go.</summary>
+		Wu,
+
+		/// <summary>The toggle of Button_qun_go.</summary>
+		Qun
+	}
+
 	[HideInInspector]
 	public GameObject Obj_model_info_go;
 
@@ -27,7 +51,7 @@
 
 	/// <summary>
 	/// Each of the four buttons has a matching _selete_sp sprite inside it, and this one belongs to
-	/// Button_wei_go.
+	/// Button_wei_go. SelectToggle switches all four together, so that only one is showing.
 	/// </summary>
 	[HideInInspector]
 	public UISprite Sprite_wei_selete_sp;
@@ -58,6 +82,16 @@
 
 	[HideInInspector]
 	public UISprite Sprite_qun_selete_sp;
+
+	/// <summary>
+	/// The toggle last passed to SelectToggle, or None before the first call and after OnDestroy.
+	/// Switching a _selete_sp sprite directly through its field does not change this value.
+	/// </summary>
+	public FightForToggle SelectedToggle
+	{
+		get;
+		private set;
+	}
 
 	[HideInInspector]
 	public GameObject Obj_fightInfo_go;
@@ -97,8 +131,9 @@
 		Obj_model_info_go = mTransform.Find("Obj_model_info_go").gameObject;
 		Obj_toggle_go = mTransform.Find("Obj_toggle_go").gameObject;
 		// The button, label and _selete_sp sprite of each toggle are looked up in that order.
-		// Adding a fifth toggle means adding a field, a lookup here and a null assignment in
-		// OnDestroy.
+		// Adding a fifth toggle means adding its fields, the lookups here, the null assignments in
+		// OnDestroy, a FightForToggle value, and a line for it in both SelectToggle and
+		// GetToggleByButton.
 		Button_wei_go = mTransform.Find("Obj_toggle_go/Grid/Button_wei_go").gameObject;
 		Label_wei_txt = mTransform.Find("Obj_toggle_go/Grid/Button_wei_go/Label_wei_txt").GetComponent<UILabel>();
 		Sprite_wei_selete_sp = mTransform.Find("Obj_toggle_go/Grid/Button_wei_go/Sprite_wei_selete_sp").GetComponent<UISprite>();
@@ -127,7 +162,8 @@
 
 	/// <summary>
 	/// Nulls the same 23 fields that OnAwake filled, so any handler that reads them after
-	/// destruction gets null.
+	/// destruction gets null. SelectedToggle goes back to None. SelectToggle must not be called
+	/// after this, because the sprites it switches are gone.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -155,5 +191,53 @@
 		Button_shop_go = null;
 		Button_record_go = null;
 		Button_help_go = null;
+		SelectedToggle = FightForToggle.None;
+	}
+
+	/// <summary>
+	/// Shows the _selete_sp sprite of the given toggle and hides the other three. None hides all
+	/// four. The sprites are written even when the toggle is already selected, so a sprite that was
+	/// switched from outside is put right again.
+	/// </summary>
+	/// <returns>true if the selection differs from the previous one, false if it is the same</returns>
+	public bool SelectToggle(FightForToggle toggle)
+	{
+		bool changed = SelectedToggle != toggle;
+		Sprite_wei_selete_sp.gameObject.SetActive(toggle == FightForToggle.Wei);
+		Sprite_shu_selete_sp.gameObject.SetActive(toggle == FightForToggle.Shu);
+		Sprite_wu_selete_sp.gameObject.SetActive(toggle == FightForToggle.Wu);
+		Sprite_qun_selete_sp.gameObject.SetActive(toggle == FightForToggle.Qun);
+		SelectedToggle = toggle;
+		return changed;
+	}
+
+	/// <summary>
+	/// Tells which toggle a clicked button belongs to, without selecting it. Any object that is not
+	/// one of the four toggle buttons gives None.
+	/// </summary>
+	public FightForToggle GetToggleByButton(GameObject button)
+	{
+		// The button fields are null after OnDestroy, and a null button must not match them.
+		if (button == null)
+		{
+			return FightForToggle.None;
+		}
+		if (button == Button_wei_go)
+		{
+			return FightForToggle.Wei;
+		}
+		if (button == Button_shu_go)
+		{
+			return FightForToggle.Shu;
+		}
+		if (button == Button_wu_go)
+		{
+			return FightForToggle.Wu;
+		}
+		if (button == Button_qun_go)
+		{
+			return FightForToggle.Qun;
+		}
+		return FightForToggle.None;
 	}
 }
